The column role combo boxes get their nine role names through nine separate Items.Add calls inside the per-column loop. The order of those names fixes the role codes, but nothing keeps that list together. The role list should be defined once, in the order that sets the codes.

Right now, every time a sheet is chosen, the loop over the table columns builds a ComboBox for each column. It then adds "None", "Date", "Tmin", "Tmax", "Rain", "Srad", "Humidity", "WindSpd" and "ETo" one call at a time. The comment above those calls says the position of each name is its role code, from 0 None through 8 ETo, and that Combodatagrid_SelectionChanged reads that code as SelectedIndex. So the meaning of every role code depends on nine repeated lines in the middle of a loop body. To add or reorder a role, you have to edit those lines and also keep the comment's code list in step by hand.

I want the role names in one array field, declared next to the existing `head` and `vars` name tables, in the same order as today. The loop then fills each combo from that array with a single foreach. The field's own comment says that the index of each name is the role code. That way the order and its meaning are documented in one place, and the loop comment can just point to it. I am not folding these names into `vars`. That list holds only the seven weather variables with different spellings ("Humid", "WSPD"), and it has no "None" or "Date" entry, so reusing it would change what the user sees and shift every code.

Behaviour must not change. Each combo still gets exactly nine items in the same order, and Width, the SelectionChanged handler and the header assignment are set after the items, as before. For example, picking "Rain" in the header of column 3 gives SelectedIndex 4 both before and after the change, so combSelRain becomes 2. Picking "ETo" still gives index 8 and sets compSelEt. A test should check that a freshly built header combo lists the nine names in the old order. It should also check that choosing each name sets the matching combSel field.

The mapping in Combodatagrid_SelectionChanged still works on bare indexes. That is fine, because the indexes keep their meaning, and the new field comment states them for anyone who edits the list.

@@ -65,6 +65,12 @@
         /// </summary>
         string[] head = new string[] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
         string[] vars = new string[] { "Tmin", "Tmax", "Rain", "Srad", "Humid", "WSPD", "ETo" };
+        /// <summary>
+        /// Column roles in combo item order, so the index of each name is the role code that
+        /// Combodatagrid_SelectionChanged reads as SelectedIndex: 0 None, 1 Date, 2 Tmin, 3 Tmax,
+        /// 4 Rain, 5 Srad, 6 Humidity, 7 WindSpd, 8 ETo.
+        /// </summary>
+        string[] colRoles = new string[] { "None", "Date", "Tmin", "Tmax", "Rain", "Srad", "Humidity", "WindSpd", "ETo" };
         string opfFileName = "";
         /// <summary>
         /// Each holds the zero-based column index in variables.dt1 chosen for that role, or -1 when
@@ -248,18 +254,9 @@
                 comb[i].Name = "col_" + (i + 1).ToString();
                 comb[i].Text = "Select Variable";
 
-                // The item order sets the role codes: 0 None, 1 Date, 2 Tmin, 3 Tmax, 4 Rain, 5
-                // Srad, 6 Humidity, 7 WindSpd, 8 ETo, which Combodatagrid_SelectionChanged reads
-                // as SelectedIndex.
-                comb[i].Items.Add("None");
-                comb[i].Items.Add("Date");
-                comb[i].Items.Add("Tmin");
-                comb[i].Items.Add("Tmax");
-                comb[i].Items.Add("Rain");
-                comb[i].Items.Add("Srad");
-                comb[i].Items.Add("Humidity");
-                comb[i].Items.Add("WindSpd");
-                comb[i].Items.Add("ETo");
+                // Items follow colRoles, so the SelectedIndex that Combodatagrid_SelectionChanged
+                // reads is the role's index in that list.
+                foreach (string role in colRoles) comb[i].Items.Add(role);
                 comb[i].Width = 60;
                 comb[i].SelectionChanged += Combodatagrid_SelectionChanged;
                 histdataGrid1.Columns[i].Header = comb[i];
